The re-check of "no evil nearby" procedures is fragile and incomplete. When a hero or an antifollower is unregistered, each registered procedure is asked to check again. That pass runs over the live list, so a procedure that unregisters itself, or removes a unit while it runs, can break or nest the pass. Removing a cocon, which counts as an evil unit, triggers no re-check at all. Procedures can also fire while the game is shutting down.

The re-check should be safe whatever the procedures do and run once per removal. It should also cover cocons and stay quiet while the application is quitting.

Today, UnregisterHero and UnregisterFollower each carry their own copy of the same loop. It takes an enumerator over noEvilNearbyProcedures through UnityRuntimeServices.GetEnumerator and coerces each item to ScriptedProcedure. Null entries are skipped, the rest get CheckForNearbyEnemiesAndExecute, and then UnityRuntimeServices.Update is called on the enumerator. UnregisterHero always runs the loop. UnregisterFollower runs it only when activeAntifollowers.Remove(go) returns true. UnregisterCocon only removes the transform from allCocons.

The first weakness is that the loop walks the live list. A ScriptedProcedure registers itself with RegisterNoEvilNearbyProcedure and also calls UnregisterNoEvilNearbyProcedure on itself. Most likely it does so once it has executed, because a procedure waiting for "no evil nearby" has nothing left to wait for after it fires. If that happens inside CheckForNearbyEnemiesAndExecute, the list changes while the enumerator is still open. The enumerator for a plain List<ScriptedProcedure> is probably the list's own enumerator. Its next MoveNext then throws, which aborts the unregister call halfway and leaves the remaining procedures unchecked.

Take procedures A and B, registered in that order, with A about to fire. Under the present lines, removing the last antifollower starts the loop. A executes and removes itself, and the next MoveNext fails before B is ever asked. Under the new lines, the pass walks a copy holding A and B. A runs and leaves the real list. B is still asked to check, and nothing throws.

The second weakness is nesting. A procedure's execution may well destroy or convert units, for example by killing an antifollower. That calls UnregisterFollower again, which starts a second loop over the same list while the first is still inside A. The inner loop may then run A again before A has finished, or change the list under the outer loop. The result depends on what each procedure does, which is a bad property for a global notification.

The third weakness is coverage. Init puts allCocons into allEvilUnits next to activeAntifollowers and antiheroes. The nearby-enemy check probably looks at those evil groups, so removing a cocon can be exactly what leaves a procedure with no evil nearby. Yet UnregisterCocon never asks anyone to check again. A procedure waiting for the last cocon to go then stays stuck until some unrelated hero or antifollower happens to be removed.

I want one private pass that both unregister paths share, and that UnregisterCocon also calls. The pass snapshots noEvilNearbyProcedures into a new List<ScriptedProcedure> and iterates the snapshot with a plain foreach. Before calling a procedure, it checks that the procedure is still in the real list. This way a procedure unregistered earlier in the same pass, by itself or by another one, is not asked again. Null entries are still skipped as before, and Unity's overloaded == also treats destroyed procedures as null. The UnityRuntimeServices.Update call does not carry over. It only writes a value back through the enumerator, which means nothing for a class reference walked over a copy.

For nesting, I use a running flag and a pending flag. If the pass is asked to run while it is already running, it only marks pending and returns. The outer pass loops with do/while until pending stays false, so the removal still gets its re-check, just after the current pass ends rather than in the middle of it. The running flag is cleared in a finally block. A procedure that throws therefore cannot leave every later removal silently marking pending forever. The loop ends once a pass sees no further unregister call that asks for a re-check, because a further pass needs such a call during the pass before it, and UnregisterHero asks for one even when no hero was removed.

I considered keeping the existing UnityRuntimeServices loop and only wrapping it in a try. That would hide the broken pass without making it complete, so B would still be skipped. Calling ToArray on the list inside the existing loop would handle mutation but not nesting or the stale-procedure case. A queue of pending removals would be heavier than needed. The procedures do not care which unit left, only that the evil side shrank, so one extra full pass per burst of removals carries the same information.

While appIsQuitting is set, the pass does nothing. OnApplicationQuit sets that flag and Awake clears it. During shutdown, heroes and followers probably unregister from OnDestroy, and letting procedures execute their payloads during teardown can only spawn objects or touch objects that are already half gone. A normal level change through Application.LoadLevel does not set the flag, so re-checks there behave as before.

Init recreates noEvilNearbyProcedures, so it also resets both new flags to false. If Init runs from inside a procedure's execution, the snapshot still holds the old entries. The Contains check against the freshly built list then makes the rest of the pass skip them, which is the right outcome for a rebuilt registry.

What callers see: UnregisterHero still re-checks on every call and UnregisterFollower still only when an antifollower was removed. UnregisterCocon now re-checks as well. Callers of FollowerController, HeroController and ScriptedProcedure use the same signatures, which stay unchanged. RegisterNoEvilNearbyProcedure and UnregisterNoEvilNearbyProcedure behave exactly as today. The file's opening summary and the field documentation for noEvilNearbyProcedures and appIsQuitting describe who triggers the re-check, so they need updating to mention cocons, the single non-nested pass and the quitting exception.

Tests should pin down four cases. Unregistering a cocon makes a registered procedure check. A procedure that unregisters itself during its check does not stop the next procedure from being checked, and nothing throws. A removal triggered from inside a check produces a second pass after the first instead of a nested one. With appIsQuitting set, unregistering a hero calls no procedure at all. One more case is worth having: after Init, a pending state left from an aborted pass is gone, so the next removal runs a normal pass.

@@ -6,8 +6,9 @@
  * or hides the cursor based on mouse activity, and runs a delayed checkpoint save from
  * FixedUpdate. Awake resets the statics, creates the emitters, picks the instance and calls Init.
  * The getters and cursor methods go through instance, so an updater must be in the scene.
- * Unregistering a hero or an antifollower makes every registered no-evil-nearby procedure check
- * again.
+ * Unregistering a hero, a cocon or an antifollower makes every registered no-evil-nearby procedure
+ * check again; that pass never nests, tolerates procedures unregistering while it runs, and is
+ * skipped while the application is quitting.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,25 @@
     public static bool trailerBuild;
     
     /// <summary>
-    /// These procedures are asked to run CheckForNearbyEnemiesAndExecute whenever a hero, or a
-    /// follower that was in the antifollower list, is unregistered.
+    /// These procedures are asked to run CheckForNearbyEnemiesAndExecute whenever a hero, a cocon,
+    /// or a follower that was in the antifollower list, is unregistered.
     /// </summary>
     [DoNotSerialize]
     [NonSerialized]
     public static List<ScriptedProcedure> noEvilNearbyProcedures;
+    
+    /// <summary>
+    /// True while the procedures are being asked to check again. A removal that happens during
+    /// that pass only sets noEvilNearbyRecheckPending, so the pass runs once more instead of
+    /// nesting.
+    /// </summary>
+    [DoNotSerialize]
+    [NonSerialized]
+    private static bool noEvilNearbyRecheckRunning;
+    
+    [DoNotSerialize]
+    [NonSerialized]
+    private static bool noEvilNearbyRecheckPending;
     
     /// <summary>
     /// RegisterHero fills this list together with heroes, adding the controller only when its
@@ -115,7 +129,8 @@
     public static bool initialized;
     
     /// <summary>
-    /// OnApplicationQuit sets this and Awake clears it.
+    /// OnApplicationQuit sets this and Awake clears it. While it is set, removing units makes no
+    /// procedure check again.
     /// </summary>
     [DoNotSerialize]
     [NonSerialized]
@@ -370,6 +385,8 @@
         // Global follower state is reset together with the registries on every Init.
         FollowersGeneratorManager.ResetGlobalFollowers();        
         noEvilNearbyProcedures = new List<ScriptedProcedure>();
+		noEvilNearbyRecheckRunning = false;
+		noEvilNearbyRecheckPending = false;
 		allGoodUnits = new List<List<Transform>>();
 		allEvilUnits = new List<List<Transform>>();
 		heroes_hc = new List<HeroController>();
@@ -563,6 +580,49 @@
 		noEvilNearbyProcedures.Remove(sp);
 	}
 	
+	/// <summary>
+	/// Asks every registered procedure to run CheckForNearbyEnemiesAndExecute. The pass walks a
+	/// copy of the list, so a procedure may unregister itself or others while it runs; one that is
+	/// no longer registered when its turn comes is skipped. A removal made during the pass does not
+	/// start a nested pass but makes the whole pass run again once it finishes. Nothing is checked
+	/// while the application is quitting.
+	/// </summary>
+	private static void RecheckNoEvilNearbyProcedures()
+	{
+		if (appIsQuitting)
+		{
+			return;
+		}
+		if (noEvilNearbyRecheckRunning)
+		{
+			noEvilNearbyRecheckPending = true;
+			return;
+		}
+		noEvilNearbyRecheckRunning = true;
+		try
+		{
+			do
+			{
+				noEvilNearbyRecheckPending = false;
+				List<ScriptedProcedure> snapshot = new List<ScriptedProcedure>(noEvilNearbyProcedures);
+				foreach (ScriptedProcedure procedure in snapshot)
+				{
+					// Null entries are skipped so the loop goes on to the remaining procedures.
+					if (procedure == null || !noEvilNearbyProcedures.Contains(procedure))
+					{
+						continue;
+					}
+					procedure.CheckForNearbyEnemiesAndExecute();
+				}
+			}
+			while (noEvilNearbyRecheckPending);
+		}
+		finally
+		{
+			noEvilNearbyRecheckRunning = false;
+		}
+	}
+	
 	public static void RegisterHero(Transform go, HeroController hc, bool evil)
 	{
 		if (initialized == false)
@@ -602,24 +662,7 @@
 		antiheroes.Remove(go);
 		heroes_hc.Remove(hc);
 		antiheroes_hc.Remove(hc);
-		ScriptedProcedure procedure = null;
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(noEvilNearbyProcedures);
-		while (enumerator.MoveNext())
-		{
-			object item = enumerator.Current;
-			if (!(item is ScriptedProcedure))
-			{
-				item = RuntimeServices.Coerce(item, typeof(ScriptedProcedure));
-			}
-			procedure = (ScriptedProcedure)item;
-			// Null entries are skipped so the loop goes on to the remaining procedures.
-			if (procedure == null)
-			{
-				continue;
-			}
-			procedure.CheckForNearbyEnemiesAndExecute();
-			UnityRuntimeServices.Update(enumerator, procedure);
-		}
+		RecheckNoEvilNearbyProcedures();
 	}
 	
 	public static void RegisterFollower(Transform go, bool evil)
@@ -655,23 +698,7 @@
 		// for this.
 		if (activeAntifollowers.Remove(go))
 		{
-			ScriptedProcedure procedure = null;
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(noEvilNearbyProcedures);
-			while (enumerator.MoveNext())
-			{
-				object item = enumerator.Current;
-				if (!(item is ScriptedProcedure))
-				{
-					item = RuntimeServices.Coerce(item, typeof(ScriptedProcedure));
-				}
-				procedure = (ScriptedProcedure)item;
-				if (procedure == null)
-				{
-					continue;
-				}
-				procedure.CheckForNearbyEnemiesAndExecute();
-				UnityRuntimeServices.Update(enumerator, procedure);
-			}
+			RecheckNoEvilNearbyProcedures();
 		}
 	}
 	
@@ -704,7 +731,11 @@
 	
 	public static void UnregisterCocon(Transform go)
 	{
-		allCocons.Remove(go);
+		// Cocons are evil units, so losing one may leave a procedure with no evil nearby.
+		if (allCocons.Remove(go))
+		{
+			RecheckNoEvilNearbyProcedures();
+		}
 	}
 	
 	/// <summary>
